Several rules in the Mobi plugin are written out more than once. The "connected and matching the configured Steam ID" test appears twice in the player scan. The neutral template transform is set both at import and on every assignment. Startup failures repeat the same log-and-disable steps. The required humanoid bones are a chain of near-identical calls, and the base colour map property name is spelled out repeatedly in the material generator. Each copy can drift from its twin when only one is edited. Each rule should live in one place, and behaviour, messages and outcomes should stay exactly as they are.

Today Awake has two early exits that do the same thing. The invalid-ID branch logs an error, sets enabled to false and returns, and the catch around V80Compatibility.Apply does the same with its own message. The pattern is small, but the comment above the ID check explains that returning with enabled false is what stops Update. That contract is written out twice. If a third startup check is ever added, someone has to remember to pair the log with the disable. I want one private method that logs the message and turns the plugin off, with each branch still doing its own return. The messages stay the same text, including the exception string appended in the catch.

In Update the duplication carries more risk. For each player the loop first asks whether an existing MobiBodyReplacement should be removed, using player.disconnectedMidGame or a failed Assignment.Matches against configuredId. Two lines later it asks whether the player is eligible at all, using activeInHierarchy, disconnectedMidGame and the same Matches call again. These are the same predicate written twice. If the rule for who is "the configured player" changes, for example by adding another exclusion, only one copy may get the update. The removal path and the assignment path would then disagree. A player could be assigned Mobi and removed on the next scan, over and over.

I am folding that predicate into a static helper that takes the player and the configured ID. It returns true only when the player has not disconnected mid-game and Matches accepts the pair. The loop computes it once per player into a local. The removal branch becomes "replacement exists and not configured". The eligibility guard becomes "not active in hierarchy, or not configured". I keep activeInHierarchy first in that guard so the short-circuit order reads as before. Neither property has side effects, so the order does not change results anyway. The helper's parameter type is PlayerControllerB, which comes from the GameNetcodeStuff namespace the file already imports, so no new import is needed.

Two examples check the behaviour. A player with playerSteamId 76561198000000001 who still carries the replacement but has disconnectedMidGame true is removed today because the first operand of the or is true. Under the new lines IsConfiguredPlayer returns false, the removal condition is true, and the player is removed and the loop continues as before. A player whose playerSteamId is 0 never matches, because Matches rejects a zero on either side. Today both checks see that independently. Under the new lines the single local is false, so a player without a replacement is skipped by the eligibility guard, just as now.

The template transform reset is the next duplicate. LoadTemplate sets the root to the origin with identity rotation and then sets localScale to one before DontDestroyOnLoad. LoadAssetsAndReturnModel sets localScale to one and then the position and rotation on every assignment. These are two spellings of one idea, "the cached template sits in a neutral pose", and they are written in different orders. I am adding an internal static ResetTemplateTransform on the plugin that takes the GameObject, and both sites call it. The order differs from the assignment site's old order, position first and scale second. The template root is a scene root, so its world position does not depend on its own scale, and the end state is identical. The comment in LoadAssetsAndReturnModel still says the reset happens on every call. I reword it only to note that it is the same step the import uses.

I make ResetTemplateTransform static and give it the object rather than reading plugin.Template. The import path calls it on root before Template is assigned, so it cannot read the field. The body replacement already has plugin.Template in hand after its null checks, so passing it is natural. Making it internal lets the body replacement reach it through the class name. That matches how MobiBodyReplacement already reaches Instance and Template.

The required-bone check in LoadTemplate is a four-way or of GetBoneTransform calls that differ only in the HumanBodyBones value. I am moving the four values, Hips, Spine, LeftHand and RightHand, into a static readonly array next to the other helpers. The check becomes an Any over that array, which the existing System.Linq import already supports. The thrown exception type and its message "Mobi is missing a required humanoid bone." stay unchanged. The comment above the check said "These four bones". I change it to refer to the required bones, because the count now lives with the array, and the array's own doc comment says why those bones matter. That keeps the comments true if someone later extends the list.

The material generator repeats the literal "_BaseColorMap" seven times. It is once as the texture descriptor key, and six times in the post-process action that saves and restores the base texture, scale and offset around CopyPropertiesFromMaterial. A typo in any one copy would silently break the round trip. The saved texture would be read from or written to the wrong property, and the imported base colour would be overwritten by the game material's texture. One private const in the generator removes that risk. The string value is the same, so the descriptor key the importer looks up and the shader property the action touches are unchanged. "_BaseColor", "_MaskMap" and the other property names each appear once, so I leave them as literals.

I considered merging the renderer loops, where LoadTemplate disables renderers and AddModelScripts re-enables them, into one visibility helper. The import loop also sets receiveShadows, shadowCastingMode and updateWhenOffscreen per renderer. Pulling the enabled flag out would mean either a second pass over renderers at import or a helper with several flags. Neither is simpler than what is there. AddModelScripts also runs on the replacement model rather than the template, and probably on a copy the API makes, so I leave both loops alone. I also leave the assignment failure branches in Update as they are. Folding their "set flag, log" steps into a helper would either reorder the removal against the log in the first branch or need an awkward callback, and the two branches differ in whether they remove the replacement and whether they break.

Callers outside the class are unaffected. The example program only adds the component, the compatibility code only looks up MobiBodyReplacement on a player, and the tests read plugin.Template and check the assigned model's renderers. Template, Instance, the config entries and the public Assignment class keep their names and signatures. The new helpers are private or internal static members that nothing outside relies on. The new members are grouped just above Update, so all the shared rules sit in one spot before the code that uses them.

Among edge cases, Update keeps its null check on each player before calling the helper, so the helper never sees null. ResetTemplateTransform is only called with a non-null root, and with plugin.Template after the existing "template is not ready" guard, so it needs no guard of its own. DisableWithError runs during Awake when Logger is already available, just as the inline calls did. An empty RequiredBones array would make the check always pass. That cannot happen with a readonly field initialised inline.

A test should assert that a player with a matching ID but disconnectedMidGame true loses an existing MobiBodyReplacement and is not reassigned on the next scan. That pins down the shared predicate on both paths. It should also assert that after assignment the template root still has zero position, identity rotation and unit scale, and that the replacement model's renderers are all enabled while the template stays separate from it, as the existing test checks. A third case can feed a rig lacking LeftHand and expect loadFailed behaviour with the unchanged message. A material check that the base colour texture survives CopyPropertiesFromMaterial would guard the constant.

The net effect is that each rule exists once: who counts as the configured player, what a neutral template looks like, which bones a usable rig must have, how a startup failure disables the plugin, and which property carries the base colour. Log text, exception messages and the order in which the scan makes its decisions all stay the same. A later change to any of those rules now touches exactly one line.

@@ -62,8 +62,7 @@
             // all.
             if (!Assignment.TryParse(steamId.Value, out var id))
             {
-                Logger.LogError("Invalid SteamID64. Mobi is disabled until the configuration is corrected and the game restarted.");
-                enabled = false;
+                DisableWithError("Invalid SteamID64. Mobi is disabled until the configuration is corrected and the game restarted.");
                 return;
             }
 
@@ -74,13 +73,47 @@
             }
             catch (Exception exception)
             {
-                Logger.LogError("Mobi could not initialize the V80 inventory compatibility fix. " + exception);
-                enabled = false;
+                DisableWithError("Mobi could not initialize the V80 inventory compatibility fix. " + exception);
                 return;
             }
 
             ModelReplacementAPI.RegisterModelReplacementException(typeof(MobiBodyReplacement));
             Logger.LogInfo("Mobi Suit ready for Steam64 " + id + ". Waiting for the player to join.");
+        }
+
+        /// <summary>
+        /// Logs the reason and turns the plugin off; with enabled false Update never runs.
+        /// </summary>
+        private void DisableWithError(string message)
+        {
+            Logger.LogError(message);
+            enabled = false;
+        }
+
+        /// <summary>
+        /// True for a player who has not left mid-game and whose Steam ID matches the configured
+        /// one; the removal and assignment checks in Update both rely on it.
+        /// </summary>
+        private static bool IsConfiguredPlayer(PlayerControllerB player, ulong configuredId) =>
+            !player.disconnectedMidGame && Assignment.Matches(configuredId, player.playerSteamId);
+
+        /// <summary>
+        /// The bones the rig and offset steps look up by humanoid slot; an import missing any of
+        /// them is rejected.
+        /// </summary>
+        private static readonly HumanBodyBones[] RequiredBones =
+        {
+            HumanBodyBones.Hips, HumanBodyBones.Spine, HumanBodyBones.LeftHand, HumanBodyBones.RightHand
+        };
+
+        /// <summary>
+        /// Puts the template root at the origin with no rotation and unit scale; the import and
+        /// every assignment share this one step.
+        /// </summary>
+        internal static void ResetTemplateTransform(GameObject template)
+        {
+            template.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+            template.transform.localScale = Vector3.one;
         }
 
         private void Update()
@@ -100,15 +133,16 @@
             {
                 if (player == null) continue;
                 var replacement = player.GetComponent<MobiBodyReplacement>();
+                bool configured = IsConfiguredPlayer(player, configuredId);
                 // A player who still wears this replacement but left mid-game or no longer matches
                 // the ID loses it before any other check.
-                if (replacement != null && (player.disconnectedMidGame || !Assignment.Matches(configuredId, player.playerSteamId)))
+                if (replacement != null && !configured)
                 {
                     ModelReplacementAPI.RemovePlayerModelReplacement(player);
                     continue;
                 }
 
-                if (!player.gameObject.activeInHierarchy || player.disconnectedMidGame || !Assignment.Matches(configuredId, player.playerSteamId)) continue;
+                if (!player.gameObject.activeInHierarchy || !configured) continue;
                 // Waits until the API's per-player components exist, so assignment is not tried on
                 // a half-set-up player.
                 if (player.GetComponent<ViewStateManager>() == null || player.GetComponent<MoreCompanyCosmeticManager>() == null) continue;
@@ -189,8 +223,7 @@
 
                 root = instance.gameObject;
                 root.name = "Mobi Suit cached template";
-                root.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
-                root.transform.localScale = Vector3.one;
+                ResetTemplateTransform(root);
                 DontDestroyOnLoad(root);
 
                 var runtime = root.GetComponent<RuntimeGltfInstance>();
@@ -213,12 +246,9 @@
                     throw new InvalidOperationException("Mobi needs a valid humanoid Avatar.");
                 animator.enabled = false;
 
-                // These four bones are checked because the rig and offset steps below look bones
+                // The required bones are checked because the rig and offset steps below look bones
                 // up by humanoid slot.
-                if (animator.GetBoneTransform(HumanBodyBones.Hips) == null ||
-                    animator.GetBoneTransform(HumanBodyBones.Spine) == null ||
-                    animator.GetBoneTransform(HumanBodyBones.LeftHand) == null ||
-                    animator.GetBoneTransform(HumanBodyBones.RightHand) == null)
+                if (RequiredBones.Any(bone => animator.GetBoneTransform(bone) == null))
                     throw new InvalidOperationException("Mobi is missing a required humanoid bone.");
 
                 MobiRig.Apply(animator);
@@ -301,10 +331,9 @@
         {
             var plugin = MobiSuitPlugin.Instance;
             if (plugin == null || plugin.Template == null) throw new InvalidOperationException("Mobi template is not ready.");
-            // Scale and pose are reset on every call, so each assignment starts from a neutral
-            // template transform.
-            plugin.Template.transform.localScale = Vector3.one;
-            plugin.Template.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+            // Scale and pose are reset on every call with the same step the import uses, so each
+            // assignment starts from a neutral template transform.
+            MobiSuitPlugin.ResetTemplateTransform(plugin.Template);
             return plugin.Template;
         }
     }
@@ -345,6 +374,10 @@
 
     internal sealed class MobiMaterialGenerator : IMaterialDescriptorGenerator, IDisposable
     {
+        /// <summary>
+        /// The shader property that carries the imported base color texture.
+        /// </summary>
+        private const string BaseColorMap = "_BaseColorMap";
         private readonly Material template;
         /// <summary>
         /// Works on a copy so the game's own material is never changed; Dispose destroys only that
@@ -367,7 +400,7 @@
             // Only the base color texture is carried over; a material without one gets no texture
             // entries.
             if (source != null && GltfPbrTextureImporter.TryBaseColorTexture(data, source, out _, out var texture))
-                textures["_BaseColorMap"] = texture;
+                textures[BaseColorMap] = texture;
             Color albedo = Color.white;
             if (source != null && source.pbrMetallicRoughness != null && source.pbrMetallicRoughness.baseColorFactor != null)
             {
@@ -389,13 +422,13 @@
                     {
                         // CopyPropertiesFromMaterial overwrites the imported base texture, scale
                         // and offset, so they are saved first and written back afterwards.
-                        var baseTexture = material.GetTexture("_BaseColorMap");
-                        var scale = material.GetTextureScale("_BaseColorMap");
-                        var offset = material.GetTextureOffset("_BaseColorMap");
+                        var baseTexture = material.GetTexture(BaseColorMap);
+                        var scale = material.GetTextureScale(BaseColorMap);
+                        var offset = material.GetTextureOffset(BaseColorMap);
                         material.CopyPropertiesFromMaterial(template);
-                        material.SetTexture("_BaseColorMap", baseTexture);
-                        material.SetTextureScale("_BaseColorMap", scale);
-                        material.SetTextureOffset("_BaseColorMap", offset);
+                        material.SetTexture(BaseColorMap, baseTexture);
+                        material.SetTextureScale(BaseColorMap, scale);
+                        material.SetTextureOffset(BaseColorMap, offset);
                         material.SetColor("_BaseColor", albedo);
                         // Smoothness, metallic, normal strength, mask, emission and alpha clipping
                         // are all cleared, so only the base texture and color shape the look.
